Adding or renaming a theme brush in the Material overrides means editing three places by hand: the list of overridden colour keys, the brush-key-to-builder table, and a one-line builder method per brush. Nothing ties these together. A builder registered under one brush key could read the wrong colour, and a key added to the overridden list could lack its deferred brush. One table of colour keys should decide which brushes the theme registers and which ones the overridden-brush set returns. Every registered key, colour lookup, result key and ordering must stay as it is today.

Today the theme registers 26 deferred brushes in AddCompiledBrushes. Each one goes in through a dictionary literal that maps a brush key such as "MaterialDividerBrush" to a method group such as BuildDividerBrush. Each of those 26 methods is a single call to BuildColorBrush with a hard-coded colour key. The summary above them says so outright: each Build* method differs only in the colour key it hands to BuildColorBrush. Beside that, OverriddenBrushColorKeys holds ten colour keys as a literal array. Its doc comment promises that each of the ten has a matching deferred brush, and a second doc comment promises that ten of the builders read those same ten keys. Both promises are kept only by hand.

The weakness is the repetition itself. The link between brush key and colour key is a naming rule: strip "Color", append "Brush". It is written out 26 times, once in the dictionary key and once more in the string inside the builder. Nothing stops someone from registering "MaterialDividerBrush" against a builder that reads "MaterialDividerBackgroundColor". Nothing checks that a new key in OverriddenBrushColorKeys has a deferred brush at all. Adding one brush means touching the array, the dictionary and a new method, and the three can drift apart.

I want one table to be the only place a colour key is written. Each entry is a tuple of the colour key and a flag that says whether CreateOverriddenBrushes returns it. From that table the brush key is derived, the deferred builder is created, and OverriddenBrushColorKeys is computed. The 26 near-identical methods and the dictionary literal go away. The two doc comments that claim the lists match become true by construction instead of by care.

The code already points to a simpler alternative: keep OverriddenBrushColorKeys as a literal and add a second literal array of all 26 colour keys. That fixes the builder repetition but leaves the ten overridden keys written twice, so the "has a matching deferred brush" promise still depends on discipline. A flag on the shared table removes that last duplicate. It costs one LINQ pass at type initialisation, so I add the System.Linq import. A dictionary of colour key to bool would also work, but the order of registration and of the overridden result matters, and an array of tuples keeps that order plainly.

Order matters in two places. AddCompiledBrushes currently enumerates a freshly built Dictionary, which in practice yields insertion order. The brushes are therefore added to the resource dictionary in the order the literal lists them. I write the table in that same order, so AddDeferred sees the same keys in the same sequence. CreateOverriddenBrushes fills its result in the order of OverriddenBrushColorKeys. The ten flagged entries sit in the table in exactly the order of today's literal array, from MaterialToolTipBackgroundColor through MaterialTextAreaInactiveBorderColor. Filtering with Where and projecting with Select keeps that order, so the returned dictionary keeps its keys and enumeration order.

Static initialisation order is a trap. C# runs static field initialisers in textual order. If OverriddenBrushColorKeys stood above the table, it would read a null array, and the type would fail to initialise with a TypeInitializationException. So the table goes first, and a remarks line says why it must stay there, so a later reordering does not quietly break the type.

The brush key is derived by a small helper, BrushKeyFor. It checks that the colour key ends in "Color" with an ordinal comparison, cuts those five characters off and appends "Brush". I use a suffix rule rather than String.Replace on purpose. None of the current keys contain "Color" anywhere but the end, since "Column" in MaterialColumnHeaderColor does not match. A later key with "Color" in the middle would still be mangled by a blanket replace. If an entry does not end in "Color", the helper throws InvalidOperationException naming the key. That can only happen through a mistake in the table, and it surfaces the first time the theme is constructed instead of registering a strange key.

For example, take the entry ("MaterialDividerColor", false). Today the dictionary maps "MaterialDividerBrush" to BuildDividerBrush, which calls BuildColorBrush with "MaterialDividerColor", and CreateOverriddenBrushes never returns it. After the rewrite, BrushKeyFor turns "MaterialDividerColor" into "MaterialDividerBrush". The loop registers a deferred factory under that key that calls BuildColorBrush with "MaterialDividerColor". Because the flag is false, the entry is left out of OverriddenBrushColorKeys. Both the lookup and the overridden set come out the same.

A second example is ("MaterialChipBackgroundColor", true). Today "MaterialChipBackgroundBrush" is registered against BuildChipBackgroundBrush, and the literal array contains "MaterialChipBackgroundColor", so the test that calls CreateOverriddenBrushes gets a fresh brush under that colour key. After the rewrite the same brush key is derived and the same colour is read. The flag puts "MaterialChipBackgroundColor" into OverriddenBrushColorKeys at the second position, as before.

The builders now come from a lambda created inside the loop. Since C# 5 a foreach iteration variable is fresh per iteration, so each closure captures its own colorKey rather than the last one. The deconstruction in the foreach header declares it per iteration as well. I assign the lambda to an explicit Func<IServiceProvider, object> so the call to DeferredTransformationFactoryV2<object> gets the same delegate type the method groups gave it. The context is still pushed and popped around the loop exactly as before, so the deferred factories capture the same parent stack. BuildColorBrush, SetBrushColor and CreateColorBrush are untouched, so the unset, binding and Color cases and their exceptions stay as they are.

Nothing outside this class should notice. The Build* methods are private static and referenced only from the dictionary being replaced. OverriddenBrushColorKeys stays a private static string array with the same contents. CreateOverriddenBrushes keeps its internal signature, so the test that constructs the theme and calls it still compiles and gets the same ten keys. The included-style factory still just constructs the theme.

I also update the comments that describe the mechanism. The file header now says the keys come from a single table. The doc comment on OverriddenBrushColorKeys now says the keys are the flagged entries of that table. The comment in AddCompiledBrushes gives the derivation example in the new direction, from colour key to brush key. The comments that spoke of "the ten builders from here" and "this builder and the four after it" disappear along with the methods they described.

A test should pin down that CreateOverriddenBrushes returns exactly the ten colour keys in today's order. It should also check that every one of the 26 brush keys resolves through TryGetResource to a SolidColorBrush, so a future table entry with a wrong suffix or a missing colour fails loudly. A quick check that each overridden colour key's derived brush key resolves would lock in the promise the doc comment makes.

@@ -1,6 +1,7 @@
 /*
  * Loads the theme's axaml into this Styles, then registers 26 brush resources that are built
  * lazily, each a SolidColorBrush whose Color comes from the Material colour resource it names.
+ * All 26 colour keys live in one table; each brush key is derived from its colour key.
  * AddCompiledBrushes sets up a XAML runtime context rooted at this object, with its resource
  * dictionary as the innermost parent. That context lets the StaticResourceExtension inside each
  * builder resolve the colour when the brush is first looked up. BuildColorBrush and SetBrushColor
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -26,23 +28,52 @@
 public partial class OcctMaterialThemeBase : Styles
 {
     /// <summary>
+    /// Every colour key whose brush the theme registers, in registration order. The brush key is
+    /// the colour key with its trailing "Color" replaced by "Brush". Entries marked Overridden are
+    /// also returned by CreateOverriddenBrushes, keyed by the colour key.
+    /// </summary>
+    /// <remarks>
+    /// This table must stay above OverriddenBrushColorKeys, which is initialised from it.
+    /// </remarks>
+    private static readonly (string ColorKey, bool Overridden)[] ThemeBrushColors =
+    {
+        ("MaterialBodyLightColor", false),
+        ("MaterialColumnHeaderColor", false),
+        ("MaterialCheckBoxOffColor", false),
+        ("MaterialCheckBoxDisabledColor", false),
+        ("MaterialTextBoxBorderColor", false),
+        ("MaterialDividerColor", false),
+        ("MaterialSelectionColor", false),
+        ("MaterialToolForegroundColor", false),
+        ("MaterialToolBackgroundColor", false),
+        ("MaterialFlatButtonClickColor", false),
+        ("MaterialFlatButtonRippleColor", false),
+        ("MaterialToolTipBackgroundColor", true),
+        ("MaterialChipBackgroundColor", true),
+        ("MaterialSnackbarBackgroundColor", true),
+        ("MaterialSnackbarMouseOverColor", true),
+        ("MaterialSnackbarRippleColor", true),
+        ("MaterialTextFieldBoxBackgroundColor", true),
+        ("MaterialTextFieldBoxHoverBackgroundColor", true),
+        ("MaterialTextFieldBoxDisabledBackgroundColor", true),
+        ("MaterialTextAreaBorderColor", true),
+        ("MaterialTextAreaInactiveBorderColor", true),
+        ("MaterialDataGridRowHoverBackgroundColor", false),
+        ("MaterialLightBackgroundColor", false),
+        ("MaterialLightForegroundColor", false),
+        ("MaterialDarkBackgroundColor", false),
+        ("MaterialDarkForegroundColor", false),
+    };
+
+    /// <summary>
     /// These are colour keys, not brush keys; CreateOverriddenBrushes keys its result by these same
-    /// strings. Each of the ten also has a matching deferred brush in AddCompiledBrushes, with
-    /// "Color" in the key replaced by "Brush".
-    /// </summary>
-    private static readonly string[] OverriddenBrushColorKeys =
-    {
-        "MaterialToolTipBackgroundColor",
-        "MaterialChipBackgroundColor",
-        "MaterialSnackbarBackgroundColor",
-        "MaterialSnackbarMouseOverColor",
-        "MaterialSnackbarRippleColor",
-        "MaterialTextFieldBoxBackgroundColor",
-        "MaterialTextFieldBoxHoverBackgroundColor",
-        "MaterialTextFieldBoxDisabledBackgroundColor",
-        "MaterialTextAreaBorderColor",
-        "MaterialTextAreaInactiveBorderColor",
-    };
+    /// strings. They are the entries of ThemeBrushColors marked Overridden, in table order, so each
+    /// also has a matching deferred brush in AddCompiledBrushes.
+    /// </summary>
+    private static readonly string[] OverriddenBrushColorKeys = ThemeBrushColors
+        .Where(entry => entry.Overridden)
+        .Select(entry => entry.ColorKey)
+        .ToArray();
 
    public OcctMaterialThemeBase()
     {
@@ -77,155 +108,32 @@
         // static resource lookup starts from.
         context.PushParent(this);
         context.PushParent(resources);
-        // Each builder is bound to a key ending in "Brush" and reads the colour key with the same
-        // prefix ending in "Color". For example, MaterialDividerBrush reads MaterialDividerColor.
-        var builders = new Dictionary<string, Func<IServiceProvider, object>>
-        {
-            ["MaterialBodyLightBrush"] = BuildBodyLightBrush,
-            ["MaterialColumnHeaderBrush"] = BuildColumnHeaderBrush,
-            ["MaterialCheckBoxOffBrush"] = BuildCheckBoxOffBrush,
-            ["MaterialCheckBoxDisabledBrush"] = BuildCheckBoxDisabledBrush,
-            ["MaterialTextBoxBorderBrush"] = BuildTextBoxBorderBrush,
-            ["MaterialDividerBrush"] = BuildDividerBrush,
-            ["MaterialSelectionBrush"] = BuildSelectionBrush,
-            ["MaterialToolForegroundBrush"] = BuildToolForegroundBrush,
-            ["MaterialToolBackgroundBrush"] = BuildToolBackgroundBrush,
-            ["MaterialFlatButtonClickBrush"] = BuildFlatButtonClickBrush,
-            ["MaterialFlatButtonRippleBrush"] = BuildFlatButtonRippleBrush,
-            ["MaterialToolTipBackgroundBrush"] = BuildToolTipBackgroundBrush,
-            ["MaterialChipBackgroundBrush"] = BuildChipBackgroundBrush,
-            ["MaterialSnackbarBackgroundBrush"] = BuildSnackbarBackgroundBrush,
-            ["MaterialSnackbarMouseOverBrush"] = BuildSnackbarMouseOverBrush,
-            ["MaterialSnackbarRippleBrush"] = BuildSnackbarRippleBrush,
-            ["MaterialTextFieldBoxBackgroundBrush"] = BuildTextFieldBoxBackgroundBrush,
-            ["MaterialTextFieldBoxHoverBackgroundBrush"] = BuildTextFieldBoxHoverBackgroundBrush,
-            ["MaterialTextFieldBoxDisabledBackgroundBrush"] = BuildTextFieldBoxDisabledBackgroundBrush,
-            ["MaterialTextAreaBorderBrush"] = BuildTextAreaBorderBrush,
-            ["MaterialTextAreaInactiveBorderBrush"] = BuildTextAreaInactiveBorderBrush,
-            ["MaterialDataGridRowHoverBackgroundBrush"] = BuildDataGridRowHoverBackgroundBrush,
-            ["MaterialLightBackgroundBrush"] = BuildLightBackgroundBrush,
-            ["MaterialLightForegroundBrush"] = BuildLightForegroundBrush,
-            ["MaterialDarkBackgroundBrush"] = BuildDarkBackgroundBrush,
-            ["MaterialDarkForegroundBrush"] = BuildDarkForegroundBrush,
-        };
+        // Each colour key in ThemeBrushColors yields one deferred brush under the matching key
+        // ending in "Brush". For example, MaterialDividerColor is registered as MaterialDividerBrush.
         // AddDeferred stores a factory rather than a brush, so each builder runs only on the first
         // lookup of its key, using the context captured here.
-        foreach (var (key, builder) in builders)
-            resources.AddDeferred(key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(builder, context));
+        foreach (var (colorKey, _) in ThemeBrushColors)
+        {
+            Func<IServiceProvider, object> builder = services => BuildColorBrush(services, colorKey);
+            resources.AddDeferred(BrushKeyFor(colorKey),
+                XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(builder, context));
+        }
         // The two pops balance the two pushes above, in reverse order.
         context.PopParent();
         context.PopParent();
     }
 
     /// <summary>
-    /// Each Build* method differs only in the colour key it hands to BuildColorBrush.
-    /// </summary>
-    private static object BuildBodyLightBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialBodyLightColor");
-
-    private static object BuildColumnHeaderBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialColumnHeaderColor");
-
-    private static object BuildCheckBoxOffBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialCheckBoxOffColor");
-
-    private static object BuildCheckBoxDisabledBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialCheckBoxDisabledColor");
-
-    private static object BuildTextBoxBorderBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialTextBoxBorderColor");
-
-    private static object BuildDividerBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialDividerColor");
-
-    private static object BuildSelectionBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialSelectionColor");
-
-    private static object BuildToolForegroundBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialToolForegroundColor");
-
-    private static object BuildToolBackgroundBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialToolBackgroundColor");
-
-    private static object BuildFlatButtonClickBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialFlatButtonClickColor");
-
-    private static object BuildFlatButtonRippleBrush(IServiceProvider services) =>
-        BuildColorBrush(services, "MaterialFlatButtonRippleColor");
-
-    /// <summary>
-    /// The ten builders from here through BuildTextAreaInactiveBorderBrush read the same ten colour
-    /// keys listed in OverriddenBrushColorKeys.
-    /// </summary>
-    private static object BuildToolTipBackgroundBrush(IServiceProvider prov)
-        => BuildColorBrush(prov, "MaterialToolTipBackgroundColor");
-
-    private static object BuildChipBackgroundBrush(IServiceProvider prov)
-        => BuildColorBrush(prov, "MaterialChipBackgroundColor");
-
-    private static object BuildSnackbarBackgroundBrush(IServiceProvider prov)
-        => BuildColorBrush(prov, "MaterialSnackbarBackgroundColor");
-
-    private static object BuildSnackbarMouseOverBrush(IServiceProvider prov)
-        => BuildColorBrush(prov, "MaterialSnackbarMouseOverColor");
-
-    private static object BuildSnackbarRippleBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialSnackbarRippleColor");
-    }
-
-    private static object BuildTextFieldBoxBackgroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialTextFieldBoxBackgroundColor");
-    }
-
-    private static object BuildTextFieldBoxHoverBackgroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialTextFieldBoxHoverBackgroundColor");
-    }
-
-    private static object BuildTextFieldBoxDisabledBackgroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialTextFieldBoxDisabledBackgroundColor");
-    }
-
-    private static object BuildTextAreaBorderBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialTextAreaBorderColor");
-    }
-
-    private static object BuildTextAreaInactiveBorderBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialTextAreaInactiveBorderColor");
-    }
-
-    /// <summary>
-    /// This builder and the four after it have deferred brushes but no entry in
-    /// OverriddenBrushColorKeys, so CreateOverriddenBrushes never returns them.
-    /// </summary>
-    private static object BuildDataGridRowHoverBackgroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialDataGridRowHoverBackgroundColor");
-    }
-
-    private static object BuildLightBackgroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialLightBackgroundColor");
-    }
-
-    private static object BuildLightForegroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialLightForegroundColor");
-    }
-
-    private static object BuildDarkBackgroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialDarkBackgroundColor");
-    }
-
-    private static object BuildDarkForegroundBrush(IServiceProvider serviceProvider)
-    {
-        return BuildColorBrush(serviceProvider, "MaterialDarkForegroundColor");
+    /// Turns a colour key such as MaterialDividerColor into its brush key, MaterialDividerBrush.
+    /// Only the trailing "Color" is replaced, so a key with "Color" elsewhere keeps that part.
+    /// A table entry that does not end in "Color" throws InvalidOperationException naming the key.
+    /// </summary>
+    private static string BrushKeyFor(string colorKey)
+    {
+        const string colorSuffix = "Color";
+        if (!colorKey.EndsWith(colorSuffix, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Theme colour key '{colorKey}' does not end in '{colorSuffix}'.");
+        return colorKey.Substring(0, colorKey.Length - colorSuffix.Length) + "Brush";
     }
 
     /// <summary>
